The performance overlay shows the device's group as "current / max", but when the group moves, the old number is simply replaced. Anyone watching the game rather than the overlay cannot tell that a step happened, or in which direction. After the current group changes, the overlay should also say which group it came from, for example "2 / 5 (was 3)", for five seconds of real time, even while the game is paused. Then it should return to the plain form. Opening the overlay must not announce a change, and a change of the maximum alone must not either.

Today the major text is a snapshot. Update compares the evaluator's group and maximum with the two cached ints, and when either differs it overwrites both and writes the new pair. The cached value is the only record of the group the device was in a frame earlier, and it is lost at the moment it becomes interesting. If the evaluator drops from 3 to 2 with a maximum of 5, the text goes from "3 / 5" to "2 / 5" and nothing on screen says that this has just happened.

The cause is that one condition covers two different events. A move of the current group is what I want to announce; a move of the maximum only needs a redraw. So I split the comparison. When the current group differs, I copy the cached value into previousPerformanceGroup before overwriting it, note the time and switch the notice on. The maximum gets its own check, which updates the cache and requests a redraw without touching the notice.

The present code takes care to assign the major text only when something changes, and I want to keep that. The notice adds one more reason to redraw: it has to disappear even though neither number moves. Building the string every frame would be the easy way to get that, but it would throw away the point of the cache. Instead I keep a bool for whether the notice is showing, and the frame that finds it expired clears the bool and redraws once. A local dirty flag gathers the three reasons, so a frame in which both values move still assigns the text only once.

For the clock I use Time.unscaledTime. An ordinary scaled clock stops when the time scale is zero, so a notice raised just before a pause would stay up for as long as the pause lasts. With unscaled time the five seconds mean the same thing in a menu as in play. A coroutine could do the waiting too, but Update already runs every frame and does this kind of comparison, and a coroutine would have to be restarted on each new change.

Take a change from 3 to 2 with a maximum of 5, seen at unscaled time 100. The present lines write "2 / 5" and leave it there. The new lines write "2 / 5 (was 3)", and the first frame at or after 105 writes "2 / 5". If the group falls again to 1 at 102, the text becomes "1 / 5 (was 2)" and the five seconds start over, so it clears at 105 plus two. I name the immediately preceding group, not the one that began the run, because a device bouncing from 3 to 2 and back would otherwise read "3 / 5 (was 3)".

A maximum that moves from 5 to 6 while the group stays at 2 gives "2 / 6" in both versions when no notice is active. If a notice is active, it stays and keeps its original deadline. Should the group change in the very frame in which an older notice runs out, the change wins, because the expiry test is only reached when the current group is unchanged.

OnEnable reads both values afresh, so a shift that took place while the overlay was hidden has no known moment and should not be announced. A notice that was active when the overlay was closed must not come back either. Clearing the bool there before drawing covers both. The string is now needed from two methods, so it lives in one small method and the plain and extended forms cannot drift apart. The reference fps line keeps its text and still refreshes each frame.

The longer string needs more width, and whether the Text has room for it in the overlay's layout still has to be checked in the scene. A test should pin down the plain text on enable, the extended text after a group change, its removal at five seconds with the time scale at zero, the restart on a second change, and a change of the maximum alone producing no notice.

@@ -1,6 +1,7 @@
 /*
- * Shows the device performance group as "current / max" and rewrites it only when either value
- * changes. Each frame it shows the FPS analyzer's reference fps, with " FLUCT" added while the
+ * Shows the device performance group as "current / max" and adds " (was N)" for a few seconds after
+ * the current group changes. The text is rewritten only when either value changes or the addition
+ * runs out. Each frame it shows the FPS analyzer's reference fps, with " FLUCT" added while the
  * analyzer reports fluctuation. OnFlip rotates Content by 90 degrees or back and resizes
  * FloatingArea to the swapped dimensions while keeping its position.
  */
@@ -18,17 +19,27 @@
 	public Text MinorStateText;
 
 	/// <summary>
-	/// The two group values are cached so the major text is rebuilt only on change.
+	/// The two group values are cached so the major text is rebuilt only on change, or when the
+	/// notice about the previous group runs out.
 	/// </summary>
 	private int currentPerformanceGroup;
 
 	private int maxPerformanceGroup;
 
+	private const float GroupChangeNoticeSeconds = 5f;
+
+	private int previousPerformanceGroup;
+
+	private float groupChangeTime;
+
+	private bool isGroupChangeShown;
+
 	private void OnEnable()
 	{
 		currentPerformanceGroup = Manager<DevicePerformanceEvaluator>.Get().GetPerformanceGroup();
 		maxPerformanceGroup = Manager<DevicePerformanceEvaluator>.Get().GetMaxPerformanceGroup();
-		MajorStateText.text = currentPerformanceGroup + " / " + maxPerformanceGroup;
+		isGroupChangeShown = false;
+		RefreshMajorStateText();
 	}
 
 	private void OnDisable()
@@ -37,13 +48,38 @@
 
 	private void Update()
 	{
-		if (Manager<DevicePerformanceEvaluator>.Get().GetPerformanceGroup() != currentPerformanceGroup || Manager<DevicePerformanceEvaluator>.Get().GetMaxPerformanceGroup() != maxPerformanceGroup)
+		int newPerformanceGroup = Manager<DevicePerformanceEvaluator>.Get().GetPerformanceGroup();
+		int newMaxPerformanceGroup = Manager<DevicePerformanceEvaluator>.Get().GetMaxPerformanceGroup();
+		bool isMajorStateDirty = false;
+		if (newPerformanceGroup != currentPerformanceGroup)
 		{
-			currentPerformanceGroup = Manager<DevicePerformanceEvaluator>.Get().GetPerformanceGroup();
-			maxPerformanceGroup = Manager<DevicePerformanceEvaluator>.Get().GetMaxPerformanceGroup();
-			MajorStateText.text = currentPerformanceGroup + " / " + maxPerformanceGroup;
+			previousPerformanceGroup = currentPerformanceGroup;
+			currentPerformanceGroup = newPerformanceGroup;
+			// Unscaled time lets the notice run out while the game is paused.
+			groupChangeTime = Time.unscaledTime;
+			isGroupChangeShown = true;
+			isMajorStateDirty = true;
+		}
+		else if (isGroupChangeShown && Time.unscaledTime - groupChangeTime >= GroupChangeNoticeSeconds)
+		{
+			isGroupChangeShown = false;
+			isMajorStateDirty = true;
+		}
+		if (newMaxPerformanceGroup != maxPerformanceGroup)
+		{
+			maxPerformanceGroup = newMaxPerformanceGroup;
+			isMajorStateDirty = true;
+		}
+		if (isMajorStateDirty)
+		{
+			RefreshMajorStateText();
 		}
 		MinorStateText.text = Manager<DevicePerformanceEvaluator>.Get().fpsAnalyzer.GetCurrentRefFps().ToString() + (Manager<DevicePerformanceEvaluator>.Get().fpsAnalyzer.IsFluctuating() ? " FLUCT" : string.Empty);
+	}
+
+	private void RefreshMajorStateText()
+	{
+		MajorStateText.text = currentPerformanceGroup + " / " + maxPerformanceGroup + (isGroupChangeShown ? " (was " + previousPerformanceGroup + ")" : string.Empty);
 	}
 
 	public void OnFlip()
